Once AbortCalculation has been called, the filter stays aborted. The parameterless GetFilteredData never clears the abort flag. Every later run on new data therefore stops after its first output sample and returns a one-element list, with nothing to show it was cut short. This happens whenever a caller uses SetData followed by GetFilteredData after any earlier abort. An abort should stop only the run in progress and should be seen reliably when it is requested from another thread. Later runs must compute the full record no matter which overload starts them.

Today the abort mechanism is a single bool field. AbortCalculation sets it to true. The loop in the parameterless GetFilteredData checks it after appending each output sample and returns the partial list once it sees true. Only one place ever sets it back to false: the two-argument GetFilteredData, which clears it after SetData and before it delegates. The parameterless overload only reads the flag. Its documentation even says that the two-argument overload clears the flag "unlike the parameterless overload".

As a result, an abort leaks into every later run that goes through SetData and the parameterless GetFilteredData. Here is an example. A record of four samples is filtered and AbortCalculation is called partway through, so that run returns, say, two samples. The caller then calls SetData with a fresh four-sample record and calls GetFilteredData(). The loop computes sample 0, adds it, finds m_Abort still true and returns a list of length 1. The same happens on every later call until someone happens to use the two-argument overload. The same thing happens if AbortCalculation is called while nothing is running, for example from a cancel button pressed after a run has already finished. A caller cannot tell this one-element list from a genuine result, except by comparing lengths.

The header comment frames AbortCalculation as a flag that is polled after each output sample. That means it targets a calculation in progress. A flag that outlives the run it was meant for is therefore a defect, not a feature. I want the flag to belong to one run. The parameterless GetFilteredData clears it before its loop starts. It also clears it again once the run has ended, whether the run ran to completion, returned early because of the abort, or left through an exception from ApplyFilter. A try/finally around the loop covers all three exits without repeating the reset on each return path.

I considered clearing the flag only at the start, which alone fixes the stale-flag symptom. Clearing it at the end as well keeps the field in a clean state between runs. That matters because several subclasses override GetFilteredData with their own loops, and they probably read m_Abort without resetting it. If a late abort arrived just after the base loop finished, a subclass run started through the parameterless path would otherwise inherit it. I also considered tracking a separate running flag so that AbortCalculation would ignore calls made while idle. That adds state that has to stay consistent with subclass loops I am not touching, and it still races between checking the state and setting the flag. Resetting the flag at the run boundaries is simpler and matches the polling model the class describes.

There is a trade-off. An abort issued before a run starts is now discarded when that run begins. That is consistent with the documented meaning, which is stopping the run in progress. I state it in the comment on AbortCalculation so that nobody relies on pre-arming a cancel.

The second weakness is visibility across threads. AbortCalculation is only useful if it is called from another thread while the loop is busy, yet m_Abort is a plain bool. Nothing in the language guarantees that the loop ever observes the write. The loop calls a virtual method each iteration, so in practice the value is probably reread, but nothing enforces that, and subclass loops may be tighter. Marking the field volatile makes every read in the loop see the latest write. It stays protected and keeps its name and type, so subclasses that read or assign it still compile unchanged. The only new warning would come from passing it by ref, which I do not expect any subclass to do.

The two-argument overload keeps its own reset. The base parameterless method now clears the flag anyway, but that overload calls the virtual GetFilteredData. For a subclass whose override does not clear the flag, the reset in the two-argument overload is still the only thing that protects its run. I therefore keep that line and rewrite the comment, which would otherwise falsely claim that the parameterless overload leaves the flag alone. The file header changes for the same reason: it should describe when the flag is cleared, not only that it is polled.

The early return for a null or empty record sits before the reset, so a call with no data leaves the flag as it was. That is harmless, because the next real run clears it on entry. Nothing else about the output changes. The comment in the loop says an aborted run holds the samples computed so far including the current one, and it stays true because the check still follows the Add. Runs that are never aborted produce exactly the same lists as before.

Take the example above under the new lines. The first run still returns its two samples when aborted mid-way. The finally block clears the flag. The second run on the fresh four-sample record then returns all four filtered samples. If AbortCalculation is called between runs with nothing running, the next GetFilteredData() also returns the full record instead of a single sample.

A test should pin this down. It should abort a run, or call AbortCalculation on an idle filter, then call SetData and the parameterless GetFilteredData and assert that the result length equals the record length. A second case should call AbortCalculation from another thread during a long record and assert that the returned list is shorter than the record. A third should check that a run after that one is again complete.

@@ -3,8 +3,9 @@
  * GetFilteredData convolves every raw sample with those taps. Positions before the start of the
  * record are read from the optional preceding data or wrap around within the record. Callers
  * supply data through SetData or the two-argument GetFilteredData and change parameters through
- * SetParameter, which recomputes the taps. AbortCalculation sets a flag that is polled after each
- * output sample.
+ * SetParameter, which recomputes the taps. AbortCalculation stops the run in progress: its flag is
+ * polled after each output sample and is cleared when a run starts and again when it ends, so an
+ * abort never carries over to a later run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
         protected List<float> m_RawData;
         protected List<float> m_PreRawData;
         protected List<float> m_IntervalData = new List<float>(); // The data used when applying the filter
-        protected bool m_Abort;
+        // Written by AbortCalculation, usually from another thread, and read by the running loop,
+        // so every read has to see the latest write.
+        protected volatile bool m_Abort;
         protected string m_Version;
       
 
@@ -38,8 +41,8 @@
         }
 
         /// <summary>
-        /// Clears the abort flag before running, unlike the parameterless overload, so an earlier
-        /// AbortCalculation does not cut this run short.
+        /// Clears the abort flag before running, so an earlier AbortCalculation does not cut this
+        /// run short. This also covers subclasses whose own GetFilteredData does not clear the flag.
         /// </summary>
         public virtual List<float> GetFilteredData(List<float> inputData, List<float> preData)
         {
@@ -75,16 +78,28 @@
             List<float> newData = new List<float>(m_RawData.Count);
             float firstVal = m_RawData[0];
 
-            // This is very naive
-            for (int i = 0; i < m_RawData.Count; i++)
-            {
-                // When aborted, the returned list holds only the samples computed so far,
-                // including the current one.
-                newData.Add(ApplyFilter(i));
-                if (m_Abort)
-                    return newData;
-            }
-            return newData;
+            // A flag left over from an abort of an earlier run, or from a call to
+            // AbortCalculation while nothing was running, must not end this run.
+            m_Abort = false;
+            try
+            {
+                // This is very naive
+                for (int i = 0; i < m_RawData.Count; i++)
+                {
+                    // When aborted, the returned list holds only the samples computed so far,
+                    // including the current one.
+                    newData.Add(ApplyFilter(i));
+                    if (m_Abort)
+                        return newData;
+                }
+                return newData;
+            }
+            finally
+            {
+                // An abort that ended this run, or that arrived after its last sample, is used
+                // up here and does not reach the next run.
+                m_Abort = false;
+            }
             
         }
 
@@ -236,6 +251,10 @@
             return filtered;
         }
 
+        /// <summary>
+        /// Stops the calculation in progress after its current output sample. The flag is cleared
+        /// when a run starts, so an abort requested while nothing is running has no effect.
+        /// </summary>
         public void AbortCalculation()
         {
             m_Abort = true;
